A revived hero always returns to the single starting point, however far into the level the tank was destroyed, so on a large map the player must drive the whole way back. Level designers should be able to optionally place extra respawn spots, with the hero returning at whichever is closest to where it fell, the starting point included. Levels that set none must behave as they do now.

The revive branch in Update waits until reviveHero is set and heroObj reads as null, clears the flag, turns SuperTank on and instantiates hero at initPoint.position with initPoint.rotation. Nothing in that branch considers where the previous tank was. The component offers only one Transform for placing the hero, so a designer cannot shorten the trip back except by moving initPoint itself, which is a blunt tool for what is really a question of revives.

The choice needs two things the class lacks: a set of candidate places and the position of the lost hero. The second is the awkward one, because by the time the branch runs heroObj is gone and its transform can no longer be read. I therefore record the position at the top of Update on every frame the hero still exists, so the last value survives its destruction. Having the hero report its own position on death would spread the feature into another class, while this one already holds the reference and already polls each frame. The recorded spot can be one frame old, which does not matter for choosing between places on a map.

For the candidates I add an optional public array of Transforms, revivePoints, next to the existing inspector fields. The search starts with initPoint as the best answer and only switches to a point that is strictly nearer. That makes the starting point both the fallback and a competitor, so the chosen place is never farther from the last recorded position than it is today, and a tie stays with initPoint. Squared distances are enough for the comparison. The chosen Transform supplies the rotation as well, so a designer can aim the tank at each spot.

Take initPoint at (0, 0, 0) and one extra point at (40, 0, 0). If the hero is lost at (30, 0, 5), the present code puts it back at (0, 0, 0); with the new rule the squared distances are 925 and 125, so it comes back at (40, 0, 0). If it is lost at (10, 0, 0), they are 100 and 900, and it returns to the starting point in both cases.

An array left unset or empty yields initPoint, which keeps existing scenes as they are; the Battlefields example refers to HeroManager.hero by name, and that field is untouched. An empty slot in the array is skipped, since a half-filled inspector list is an easy state to leave behind. SuperTank, the skin call and the camera's Move keep their order around the spawn. A test should pin down the two positions above, the unset array, an array holding only empty slots, the tie, and that the new hero takes the rotation of the chosen point.

@@ -11,7 +11,12 @@
 	public GameObject hero;
 	public Transform initPoint;
 	
+	// Optional extra places for a revived hero. With none set, it returns to initPoint.
+	public Transform[] revivePoints;
+	
 	private GameObject heroObj;
+	// Where the hero was last seen, kept because heroObj cannot be read once it is destroyed.
+	private Vector3 lastHeroPosition;
 	
 	private void Awake()
 	{
@@ -51,8 +56,41 @@
 		CameraManager.Instance.ShowMove(heroObj.transform);
 	}
 	
+	/// <summary>
+	/// Returns whichever of initPoint and the revive points is nearest to where the hero was last
+	/// seen; initPoint wins a tie.
+	/// </summary>
+	private Transform GetRevivePoint()
+	{
+		Transform nearest = initPoint;
+		if(revivePoints == null)
+		{
+			return nearest;
+		}
+		float nearestDistance = (initPoint.position - lastHeroPosition).sqrMagnitude;
+		foreach(Transform point in revivePoints)
+		{
+			// A slot left empty in the inspector is skipped.
+			if(point == null)
+			{
+				continue;
+			}
+			float distance = (point.position - lastHeroPosition).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearest = point;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
 	private void Update()
 	{
+		if(heroObj != null)
+		{
+			lastHeroPosition = heroObj.transform.position;
+		}
 		// heroObj reads as null once the hero has been destroyed, so a revive waits for that.
 		// Clearing the flag limits each request to one respawn, and SuperTank is set for the new
 		// hero.
@@ -60,7 +98,8 @@
 		{
 			Global.Instance.reviveHero = false;
 			Global.Instance.SuperTank = true;
-			heroObj = (GameObject)Instantiate(hero, initPoint.position, initPoint.rotation);
+			Transform revivePoint = GetRevivePoint();
+			heroObj = (GameObject)Instantiate(hero, revivePoint.position, revivePoint.rotation);
 			SetTankSkin(Global.Instance.CurCheckedTank, heroObj.transform);
 			CameraManager.Instance.Move(heroObj.transform);
 		}
